The start page of the commissioning wizard gives its texts no visual weight. The heading looks like body text, and the warning that leaving early can put the device in an undefined state sits at the end of one long paragraph block. Operators can easily miss it.

Please make the heading stand out and set the note apart from the introduction under its own highlighted title. Keep the English wording and the button as the last entry. The separated texts must be translatable individually; English until translations exist is acceptable. Both the master and session menus should show the new page.

The page is built in GetList as an array of three items: a heading, one long notice and a method item. The heading is a StringMenuListItem with the key "Commissioning", and its Font receives three times false, then 100, Color.Black and Color.Empty. The comment in the method says that both text items get identical Font arguments. So nothing in the data tells the renderer that one of them is a title and the other is running text.

The bigger problem is the notice. Under the single key "Welcome_OH" it joins two different messages: what the wizard is for, and what happens if the operator exits before completing all required parameters. The second part starts with the line "NOTE " and warns of an undefined device state. Because it is all one string with one font, the word NOTE cannot be coloured or enlarged on its own. Emphasis belongs to the item here, so the text has to be divided into items before the warning can look different.

I therefore turn the notice into three StringMenuListItem entries: the introduction, a note title and the note text. The order of the content stays the same, and the method item stays last. The title gets 120 and Color.Red, while the introduction keeps 100 and Color.Black. The heading goes from 100 to 140. The fourth Font argument is probably a relative size in percent, since 100 is the value used for ordinary text; that should be confirmed on a rendered page.

I could have tried one of the three booleans for emphasis instead. They probably stand for styles such as bold or italic, but they are passed by position and nothing in this code says which is which. Guessing wrong would give an underlined or slanted title that looks like a mistake. Size and colour are the safer levers, because the number and the two Color values at least show what kind of thing they control. Colouring the whole notice red would need no new items, but it would also highlight the harmless introduction and weaken the warning.

The resource keys need care. It is tempting to leave "Welcome_OH" on the introduction and add keys only for the rest. However, the resource entry behind that key probably holds the full notice in every translated language. A translated page would then show the old warning inside the introduction and again in the new items. So all three parts get fresh keys beginning with "Commissioning_StartPage_", and I leave the old resource entry alone, because other pages may still use it.

The price is that translations for the new keys do not exist until someone adds them to DeviceModelResources. Each LocalizedString carries its English default text, so I expect the page to fall back to English in the meantime, although that lookup behaviour still has to be checked. The task accepts this interim state. Splitting also helps translators, since the note can be corrected without touching the introduction. I record in the class remarks that the three keys belong together, so that nobody later folds the note back into one of them.

Take the English page as an example. Today the second item contains "Complete this wizard to commission the device.", a blank line, the sentence about each parameter, another blank line, "NOTE " with its trailing space, and then the warning. Afterwards the second item ends with "select the appropriate option.", the third is exactly "NOTE", and the fourth begins with "If you exit the wizard". The sentences are unchanged. Only the trailing space and the line breaks at the seams disappear, because the item boundary takes over the separation.

For the heading, the text "Commissioning" and the layout "Col:5, AlignContent:left" stay as they are, and only the size differs. The new items use "Col:12, AlignContent:center", the same layout string the notice has today. That probably means the full width of a twelve-column grid, which would put each part on its own row. I keep the centring, because changing the alignment is a separate question and would make it harder to judge whether the emphasis itself works.

The array grows from three entries to five, and the method item moves from index 2 to index 4. The master and the session online menu containers both name this class through typeof in a ConstantEDDMenuValueListAttribute, so both pick up the new page with no change on their side, and the class name and GetList keep their form. If anything addresses the items by position it would notice the shift; I think that is unlikely, but a quick search is worthwhile. The first argument of the new text items is 0, as it is for the existing ones, so I introduce no new numbering.

A test should call GetList and pin down five entries, the first four being StringMenuListItem and the last a MethodMenuListItem. If the items expose their texts, it should also check that the three new keys are distinct and that the warning about the undefined state appears only in the fourth entry. Beyond that, the page needs a look in the running frame, in English and in one translated language, to confirm the sizes, the red title and the fallback. The comments that describe three items and identical fonts would become false, so I bring them into line as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the content of a commissioning wizard start page as three menu items: a short heading, a
- * longer notice text and a method item that refers to "Parameters.Online_Commissioning20_Button".
+ * Builds the content of a commissioning wizard start page as five menu items: an enlarged heading,
+ * an introduction, a highlighted note title, the note text and a method item that refers to
+ * "Parameters.Online_Commissioning20_Button".
  * The class holds no state, and GetList creates everything inline. The guidance menu list in this
  * program names "Online_Commissioning20_WizardStartPage_0_1", which is this class name without the
  * "_MenuItemsList" suffix. Color is aliased to System.Drawing.Color, so Color.Black and
@@ -23,22 +24,29 @@
     /// The exact functional meaning of this EDD object is not known.
     /// </summary>
     /// <remarks>
+    /// The page separates the introduction from the note about leaving the wizard early. The keys
+    /// "Commissioning_StartPage_Introduction", "Commissioning_StartPage_NoteTitle" and
+    /// "Commissioning_StartPage_NoteText" belong together: each translation must hold only its own
+    /// part, otherwise the page shows a text twice.
     /// This source file is only generated once. If it exists, it will not be changed anymore.
     /// </remarks>
     internal class Online_Commissioning20_WizardStartPage_0_1_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
-        /// Returns the menu item list.
+        /// Returns the menu item list: heading, introduction, note title, note text and the
+        /// method item, in this order.
         /// </summary>
         public MenuListItem[] GetList()
         {
             // A new array with new items is built on every call, so a caller that changes what it
             // gets back does not affect later calls. The items stay in this order: heading,
-            // notice, method item. Each LocalizedString passes "DeviceModelResources", a key, an
-            // empty third argument, the default English text, the label "Wizard help text" and a
-            // layout string. The heading uses "Col:5, AlignContent:left" and the notice uses
-            // "Col:12, AlignContent:center". Both text items get identical Font arguments, and the
-            // method item is given the values 150 and 20.
+            // introduction, note title, note text, method item. Each LocalizedString passes
+            // "DeviceModelResources", a key, an empty third argument, the default English text, the
+            // label "Wizard help text" and a layout string. The heading uses
+            // "Col:5, AlignContent:left" and the other texts use "Col:12, AlignContent:center".
+            // The heading and the note title stand out by their Font arguments: 140 for the
+            // heading, 120 and red for the note title. The introduction and the note text use 100
+            // and black. The method item is given the values 150 and 20.
             return new MenuListItem[]
             {
                 new StringMenuListItem(
@@ -54,6 +62,24 @@
                         false,
                         false,
                         false,
+                        140,
+                        Color.Black,
+                        Color.Empty)),
+                new StringMenuListItem(
+                    0,
+                    new LocalizedString(
+                        "DeviceModelResources",
+                        "Commissioning_StartPage_Introduction",
+                        "",
+                        "Complete this wizard to commission the device.\n" +
+                        "\n" +
+                        "For each parameter, enter the appropriate value or select the appropriate option.",
+                        "Wizard help text",
+                        "Col:12, AlignContent:center"),
+                    new Font(
+                        false,
+                        false,
+                        false,
                         100,
                         Color.Black,
                         Color.Empty)),
@@ -61,13 +87,24 @@
                     0,
                     new LocalizedString(
                         "DeviceModelResources",
-                        "Welcome_OH",
+                        "Commissioning_StartPage_NoteTitle",
                         "",
-                        "Complete this wizard to commission the device.\n" +
-                        "\n" +
-                        "For each parameter, enter the appropriate value or select the appropriate option.\n" +
-                        "\n" +
-                        "NOTE \n" +
+                        "NOTE",
+                        "Wizard help text",
+                        "Col:12, AlignContent:center"),
+                    new Font(
+                        false,
+                        false,
+                        false,
+                        120,
+                        Color.Red,
+                        Color.Empty)),
+                new StringMenuListItem(
+                    0,
+                    new LocalizedString(
+                        "DeviceModelResources",
+                        "Commissioning_StartPage_NoteText",
+                        "",
                         "If you exit the wizard before completing all required parameters, the changes you have made will be saved. For this reason, the device may then be in an undefined state!\n" +
                         "In this case, a reset to the default settings is recommended.",
                         "Wizard help text",
